The grid list can pack more items into a row than its view has room for, so the last one sticks out past the edge. Each row should hold only as many whole items as fit, and always at least one, for both scroll directions.

The row size comes from dividing the view's extent by one item plus its gap and passing the quotient to Convert.ToInt32. That call rounds to the nearest integer, so any fraction above a half becomes an extra item whether or not it has space. The same expression is used on the y axis for horizontal movement and on the x axis otherwise, so both branches carry the fault.

Simply truncating the quotient would be wrong the other way. A row of n items needs only n minus one gaps, yet the divisor charges a gap to every item. A view 580 wide with items of 100 and a gap of 20 holds exactly five, while 580/120 is about 4.83; rounding happens to hide that today, and truncation would lose a column. I therefore add one gap to the view extent before dividing, then take the floor. With those numbers it becomes 600/120, which is 5, as now.

The failing case is a vertical list 560 wide with items of 90 and a gap of 8. Now 560/98 is about 5.71 and gives 6, although six items and five gaps take 580. With the gap counted properly, 568/98 is about 5.80 and the floor gives 5, which takes 482. The case already described in the comment, items of 100 with a gap of 8, stays at 5, but its arithmetic becomes 568/108, so the comment has to follow.

Two edges matter. Collider sizes are floats, so an exact fit could land just under a whole number; a tolerance of a thousandth of a cell covers that. A view smaller than half an item currently rounds to 0, which is no usable row size, so I hold the result at 1 or more. Cell sizes and focus values keep their present formulas. A test should pin down the overflow case, the exact fit and the undersized view along each axis, and with the gap switched off. Screens that relied on a slight overflow will show one item fewer per row, so their layouts probably deserve a look.

@@ -122,11 +122,14 @@
             Vector3 itemSize = collider.size;
             if (listView.movement == UIScrollView.Movement.Horizontal)
             {
-                // Convert.ToInt32 rounds to the nearest integer instead of truncating. Example: a
-                // vertical list 560 wide with items 100 wide and blank 8 gives 560/108 ≈ 5.19, so
-                // 5 items per row. Each cell is one item plus the gap along the scroll axis, and
-                // focus uses half a cell as offset and one cell as its area.
-                itemCount = Convert.ToInt32(viewSize.y / (itemSize.y + (isBlankVertical ? listGridItem.blank : 0)));
+                // Only whole items count. n items need n - 1 gaps, so one gap is added to the view
+                // size before dividing. Example: a vertical list 560 wide with items 100 wide and
+                // blank 8 gives 568/108 ≈ 5.26, so 5 items per row. The small tolerance keeps an
+                // exact fit from being lost to float error, and a row always holds at least 1 item.
+                // Each cell is one item plus the gap along the scroll axis, and focus uses half a
+                // cell as offset and one cell as its area.
+                float gap = isBlankVertical ? listGridItem.blank : 0;
+                itemCount = Mathf.Max(1, Mathf.FloorToInt((viewSize.y + gap) / (itemSize.y + gap) + 0.001f));
                 listView.cellWidth = itemSize.x + (isBlankHorizontal ? listGridItem.blank : 0);
                 listView.cellHeight = viewSize.y;
                 listView.focusOffset = listView.cellWidth * 0.5f;
@@ -136,7 +139,9 @@
             }
             else
             {
-                itemCount = Convert.ToInt32(viewSize.x / (itemSize.x + (isBlankHorizontal ? listGridItem.blank : 0)));
+                // Same rule as above, measured along the x axis.
+                float gap = isBlankHorizontal ? listGridItem.blank : 0;
+                itemCount = Mathf.Max(1, Mathf.FloorToInt((viewSize.x + gap) / (itemSize.x + gap) + 0.001f));
                 listView.cellWidth = viewSize.x;
                 listView.cellHeight = itemSize.y + (isBlankVertical ? listGridItem.blank : 0);
                 listView.focusOffset = listView.cellHeight * 0.5f;
